A garden parcel's debug context menu can plow, grow and water the plot, but it cannot plant anything, so testing growth or harvest still means going through the popup's planting choices. Let a seed chosen in the inspector be planted from that menu, under the usual planting conditions.

The debug values hold three floats, `plowingToAdd`, `growthToAdd` and `humidityToAdd`, and nothing that identifies a seed. `PlowDbg` adds its amount to `_Plowing` and calls `Refresh`, and that is as far as the menu takes a parcel towards being planted. With plowing at 60 and `plowingToAdd` at 40, one use of "Plow!" reaches 100, and then the tester has to leave the context menu to put a seed in the ground.

I want a "Plant!" entry between "Plow!" and "Grow!", because that is the order of play. It reads an index into `_seedTypes` from the same inspector block and hands the entry to `UseSeed`. Assigning `_usedSeed` directly would be shorter, but it would bypass whatever planting normally does, such as recording the seed. An index suits the existing block of plain numbers, and since it defaults to 0, parcels already set up simply plant the first seed type.

The action should not create states that play cannot reach, so it refuses when `_Plowing` is below 100, when a seed is already there, or when the index falls outside the array. At plowing 100 on an empty plot, index 1 plants the second seed type. At plowing 60, or with index -1, it logs an error and leaves the parcel alone. I prefer an error to a silent return, because a context-menu click that does nothing is confusing.

Unlike its neighbours, this action must not call `Refresh` itself: the planting transition ends with its own, and refreshing early would probably hide the planting holder while it is still animating. The comment in `PlowDbg` speaks for all debug actions, so it has to be narrowed, and the summary on `DbgDataGardenParcel` should no longer speak only of amounts. A test should pin down the two successful cases, index 0 and the last index, and each of the refusals.

@@ -109,7 +109,7 @@
 	protected const string State_Plowing = "PlowingInProgress";
 
     /// <summary>
-    /// Inspector amounts used only by the context-menu debug actions at the end of the class.
+    /// Inspector values used only by the context-menu debug actions at the end of the class.
     /// </summary>
     [Space(10)]
     public GardenParcelDebug DbgDataGardenParcel;
@@ -605,10 +605,24 @@
 	[ContextMenu("Plow!")]
 	void PlowDbg()
 	{
-		// The debug actions go through the clamping setters and then call Refresh, so saved data
-		// and events update just as in play.
+		// The plow, grow and water actions go through the clamping setters and then call Refresh,
+		// so saved data and events update just as in play.
 		_Plowing += DbgDataGardenParcel.plowingToAdd;
 		Refresh();
+	}
+
+	[ContextMenu("Plant!")]
+	void PlantDbg()
+	{
+		int seedIndex = DbgDataGardenParcel.seedIndexToPlant;
+		if (_Plowing < 100f || _usedSeed != null || seedIndex < 0 || seedIndex >= _seedTypes.Length)
+		{
+			TPDebug.LogError("Planting needs a fully plowed, empty parcel and a valid seed index !", null);
+			return;
+		}
+
+		// No Refresh here, the transition started by UseSeed ends with its own.
+		UseSeed(_seedTypes[seedIndex]);
 	}
 
 	[ContextMenu("Grow!")]
@@ -637,6 +651,8 @@
 	public class GardenParcelDebug
 	{
 		public float plowingToAdd;
+		[Tooltip("Index in the parcel's seed types")]
+		public int seedIndexToPlant;
 		public float growthToAdd;
 		public float humidityToAdd;
 	}
